Diagrams on a measurement tab can only be appended. To put a new diagram between two others, or to bring one forward, a caller has to delete diagrams and re-add copies, which raises a string of change notifications and leaves old references pointing at diagrams no longer on the tab.

Let callers of the tab class add an empty or copied diagram at a chosen position, move an existing diagram while keeping the same object, and duplicate one right behind itself. Each success notifies once; a refused request changes and notifies nothing. Appending must behave as it does today.

The tab keeps its diagrams in a list, and both AddNewDiagram overloads end in m_Diagrams.Add(item). The only position a new diagram can take is therefore the last one. DeleteDiagram takes an entry out, and the Diagrams property hands out a read-only wrapper, so a caller cannot rearrange the list from outside either. Order exists in the data, but the class offers no way to choose it.

That order matters beyond the running object. SaveTo writes one element per diagram, and a diagram's place in the list becomes its place in the XML. Loading probably reads the elements back in document order, though that belongs to the diagram class and still has to be checked. If so, a new order survives a save and a load without any change to the stored form, and no version step is needed.

Take a tab holding A, B and C where the user wants a new diagram N after A. Today AddNewDiagram() gives A, B, C, N. Getting to A, N, B, C means deleting B and C and adding copies of them behind N. With an insert at index 1 the list becomes A, N, B, C directly, B and C remain the same objects, and Changed is raised once, not five times.

Moving is worse today. To bring C to the front of A, B, C, a caller can delete A and add a copy, then delete B and add a copy, ending with C, A', B'. That is four notifications, and any code still holding A or B edits an object the tab no longer owns. The new MoveDiagram with C and 0 takes C out of index 2 and puts it in at 0, giving C, A, B with every object intact and a single notification.

I settle on three operations: InsertNewDiagram in an empty and a copying form, mirroring the two AddNewDiagram overloads, then MoveDiagram, and DuplicateDiagram. The last could be composed from an index lookup and a copying insert, but a copy beside its source is the natural wish when someone wants a variation of a diagram, and appending it far away only forces a move afterwards. Keeping the lookup inside the tab spares each caller the plus one.

The simplest alternative would be to make Diagrams return the list itself. I reject that because a caller could then reorder or remove entries without any Changed being raised, and could add diagrams that do not carry this tab's ChangedCallback. The wrapper stays, and every rearrangement goes through a method that notifies. Those two promises are what the existing add methods already keep.

The two add methods repeat the same three steps: put the item in the list, raise Changed, return the item. With inserts and duplicates there would be five copies of that sequence, so I pull it into one private InsertDiagram that takes the index, the finished diagram and the change name. Appending becomes an insert at m_Diagrams.Count, which for a list is the same as Add. The name "AddNewDiagram" is still passed with null old and new values, so listeners to appends receive what they receive now.

The new operations report under their own method names, "InsertNewDiagram", "MoveDiagram" and "DuplicateDiagram", following the habit of "AddNewDiagram" and "DeleteDiagram". I keep null for the old and new values there too. Passing indexes would be tempting for a move, but the neighbouring calls carry no payload, and a listener that wants the arrangement can read Diagrams.

For inserts, the valid positions run from 0 up to and including the current count. The list's own Insert throws an ArgumentOutOfRangeException for anything else, and it does so before the Changed call is reached. With three diagrams, index 3 appends and index 4 throws, leaving the three as they are. I see no reason to repeat that check by hand, only to state it in the method comment.

A move needs its own check because it has two steps. If the diagram were removed first and the index refused afterwards, the tab would lose it. So the range is tested before the removal, and here the upper bound is exclusive: with three diagrams the last position is 2. The index means where the diagram ends up. Moving A to 2 in A, B, C removes it, leaving B, C, and then inserts at 2, which gives B, C, A without any correction for direction.

A diagram that is not on the tab is looked up first, so MoveDiagram returns false for it whatever the index is, much as DeleteDiagram reports a failed removal through its bool. DuplicateDiagram returns null in the same situation. I differ from DeleteDiagram on one point: it raises Changed even when nothing was found, whereas the new methods stay quiet when nothing happened. A move to the position already held also returns false silently. I leave DeleteDiagram alone, since listeners may have come to depend on it.

The comment on Diagrams explains that initialising and loading swap the list, so an earlier wrapper keeps the old one. Inserts and moves act on the same list in place, so a wrapper obtained earlier does show the new order. That difference is easy to trip over, so I put it beside the existing remark. The flip side is that rearranging while looping over Diagrams fails in the enumerator, as adding already does.

The new methods sit on the class and not on ISingleMeasurementTabConfig, which lives elsewhere. MeasurementViewConfig creates tabs through this class but holds them as the interface, and already casts back to the class to save them, so a caller can reach these operations the same way. Extending the interface would oblige every other implementation to follow, so I would treat it as a separate decision. Nothing that callers do today has to change.

Tests should pin the order after an insert at 0, in the middle and at the count, and after moves in both directions, checking that the moved object is the same reference. Each success should raise exactly one change, with appends still named "AddNewDiagram". For refusals I want an out-of-range insert and move to throw with the list untouched, and an unknown diagram or a move in place to raise nothing. A save and load after a move would also settle my assumption about document order.

@@ -5,7 +5,8 @@
  * LoadFromInternal refuses a newer version with an IOException, accepts an older one with a logged
  * warning, then reads fields and diagrams without raising Changed. Loading, copying and saving
  * otherwise follow the silent-then-notify pattern, and diagrams receive this tab's
- * ChangedCallback.
+ * ChangedCallback. The diagram list is ordered: SaveTo writes it in list order, and diagrams can
+ * be inserted at a position, moved to one, or duplicated right behind themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Writes the version attribute first, then the name, one element per diagram, and the four
-		/// expanded flags.
+		/// Writes the version attribute first, then the name, one element per diagram in list order,
+		/// and the four expanded flags.
 		/// </summary>
 		public void SaveTo(XmlNode parentNode)
 		{
@@ -140,7 +141,8 @@
 		public IList<ISingleMeasurementDiagramConfig> Diagrams
 		{
 			// A read-only wrapper over the current list; InitializeSilent and loading replace the
-			// list, so an earlier wrapper keeps the old one.
+			// list, so an earlier wrapper keeps the old one. Adding, inserting, moving and deleting
+			// work on the list in place, so an earlier wrapper shows their result.
 			get { return m_Diagrams.AsReadOnly(); }
 		}
 
@@ -200,22 +202,30 @@
 		{
 			// The new diagram gets this tab's ChangedCallback, so its own edits reach the same
 			// callback.
-			ISingleMeasurementDiagramConfig item = new SingleMeasurementDiagramConfig(ChangedCallback);
-
-			m_Diagrams.Add(item);
-
-			Changed("AddNewDiagram", null, null);
-			return item;
+			return InsertDiagram(m_Diagrams.Count, new SingleMeasurementDiagramConfig(ChangedCallback), "AddNewDiagram");
 		}
 
 		public ISingleMeasurementDiagramConfig AddNewDiagram(ISingleMeasurementDiagramConfig master)
 		{
-			ISingleMeasurementDiagramConfig item = new SingleMeasurementDiagramConfig(master, ChangedCallback);
-
-			m_Diagrams.Add(item);
-
-			Changed("AddNewDiagram", null, null);
-			return item;
+			return InsertDiagram(m_Diagrams.Count, new SingleMeasurementDiagramConfig(master, ChangedCallback), "AddNewDiagram");
+		}
+
+		/// <summary>
+		/// Adds an empty diagram at index; the diagrams from there on shift back by one. An index
+		/// equal to the number of diagrams appends. Any index outside that range throws an
+		/// ArgumentOutOfRangeException and leaves the list as it is.
+		/// </summary>
+		public ISingleMeasurementDiagramConfig InsertNewDiagram(int index)
+		{
+			return InsertDiagram(index, new SingleMeasurementDiagramConfig(ChangedCallback), "InsertNewDiagram");
+		}
+
+		/// <summary>
+		/// Adds a copy of master at index, with the same index rules as for an empty diagram.
+		/// </summary>
+		public ISingleMeasurementDiagramConfig InsertNewDiagram(int index, ISingleMeasurementDiagramConfig master)
+		{
+			return InsertDiagram(index, new SingleMeasurementDiagramConfig(master, ChangedCallback), "InsertNewDiagram");
 		}
 
 		public bool DeleteDiagram(ISingleMeasurementDiagramConfig singleMeasurementDiagramConfig)
@@ -226,6 +236,49 @@
 
 			Changed("DeleteDiagram", null, null);
 			return result;
+		}
+
+		/// <summary>
+		/// Moves a diagram of this tab so that it ends up at newIndex; the object itself is kept.
+		/// Returns false and raises nothing if the diagram is not in this tab or already stands at
+		/// newIndex.
+		/// </summary>
+		public bool MoveDiagram(ISingleMeasurementDiagramConfig singleMeasurementDiagramConfig, int newIndex)
+		{
+			int oldIndex = m_Diagrams.IndexOf(singleMeasurementDiagramConfig);
+			if (oldIndex < 0)
+				return false;
+
+			// Checked before the removal, so that a bad index cannot cost the tab a diagram.
+			if (newIndex < 0 || newIndex >= m_Diagrams.Count)
+			{
+				string msg = string.Format("Cannot move diagram to index {0}, the tab has {1} diagrams",
+					newIndex, m_Diagrams.Count);
+				throw new ArgumentOutOfRangeException("newIndex", msg);
+			}
+
+			if (oldIndex == newIndex)
+				return false;
+
+			ISingleMeasurementDiagramConfig item = m_Diagrams[oldIndex];
+			m_Diagrams.RemoveAt(oldIndex);
+			m_Diagrams.Insert(newIndex, item);
+
+			Changed("MoveDiagram", null, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a copy of a diagram of this tab right behind it and returns the copy. Returns
+		/// null and raises nothing if the diagram is not in this tab.
+		/// </summary>
+		public ISingleMeasurementDiagramConfig DuplicateDiagram(ISingleMeasurementDiagramConfig singleMeasurementDiagramConfig)
+		{
+			int index = m_Diagrams.IndexOf(singleMeasurementDiagramConfig);
+			if (index < 0)
+				return null;
+
+			return InsertDiagram(index + 1, new SingleMeasurementDiagramConfig(m_Diagrams[index], ChangedCallback), "DuplicateDiagram");
 		}
 
 		public void ClearDiagrams()
@@ -258,6 +311,18 @@
 			m_IsDiagnosticsExpanded = master.IsDiagnosticsExpanded;
 			m_IsConfigurationExpanded = master.IsConfigurationExpanded;
 			m_IsExportExpanded = master.IsExportExpanded;
+		}
+
+		/// <summary>
+		/// Puts a finished diagram into the list and raises one Changed under changeName. Insert
+		/// throws on a bad index before anything is changed or notified.
+		/// </summary>
+		private ISingleMeasurementDiagramConfig InsertDiagram(int index, ISingleMeasurementDiagramConfig item, string changeName)
+		{
+			m_Diagrams.Insert(index, item);
+
+			Changed(changeName, null, null);
+			return item;
 		}
 
 		private void LoadFromInternal(XmlNode rootNode)
